Cloning a role record costs far more than it should. Each Clone serialises the whole record into a temporary stream and parses it back, only to end up with the same values in a second object. Building a blank record also does redundant work, and that cost is paid for every clone and every record read from a table. Make both operations cheap. A clone must still carry every field, keep its own separate lists and have the same runtime type, new records must start in the same reset state, and the stream format must not change.

Clone today is a round trip. It creates a COctetsStream, asks CreateData for a blank instance, marshals this record into the stream through the CData overload, and unmarshals the stream into the blank instance. The result is right as long as writing and reading are symmetric, but the bytes in the middle serve nobody. They are produced, parsed once and thrown away inside the same method.

The cost scales with the width of the record, which is large: 69 fields, among them five strings and four lists. For each one the round trip probably means a write call and a read call, the buffer behind the stream probably grows a few times along the way, and the strings are probably encoded and decoded into fresh objects. Source and target are both in memory with the same static type, so every scalar could be a single assignment instead.

The second cost sits in the constructor. It stores 0, 0f or false into 56 fields that the runtime has already zeroed before the constructor body runs, and none of it changes what a new record looks like. I know that the stream code for tables keyed by uint creates a new RoleTableCfg and presumably fills it from the stream, so most of those stores are overwritten moments later. Clone pays for them too, through CreateData. This saving is small next to the round trip, but it lies on the same path and costs nothing in behaviour.

What the constructor must keep is everything whose reset value differs from the runtime default, or may differ. The strings are string.Empty and not null, and the four lists have to exist because UnMarshal fills them in place. The four enum fields go to their INVALID members, and I do not know that those members have the value zero, so I keep the assignments and do not guess. The same goes for m_eSex, which stands between fields that I can leave to the runtime.

For Clone I copy field by field into the instance that CreateData returns. The obvious shorter alternative is MemberwiseClone followed by four new lists. I decide against it because it also copies whatever state the CData base class may hold, whereas the round trip starts from a freshly constructed object and, as far as this class is concerned, moves only the record's own fields. Starting from CreateData keeps that property, and it keeps the runtime type decision where it already is.

Another option is to keep the round trip and reuse one stream across calls. That would save an allocation or so, but all the encoding and decoding would remain, and a shared buffer would bring questions about reentrancy and threads that this class does not have today. Removing the detour is simpler than making it cheaper.

The lists need care, because assigning them would make clone and source share one object, and Clear empties lists in place. Clearing the source would then silently empty the clone. So I call AddRange on the lists that the clone's constructor has just created. That copies the elements in order and leaves the two records independent, as they are today. AddRange also knows the element count up front, so a non-empty list gets its backing array in one step.

Take a record with m_dwID 1001, m_strName "guard", m_fScale 1.5 and m_oSkill holding 11 and 12. Today Clone pushes all of it through the stream and returns a record with 1001, "guard", 1.5 and a separate list of 11 and 12. With the direct copy the returned record has the same four values, m_oSkill is again a different list object with 11 and 12 in it, and no stream is created. The only thing shared is the string "guard", which is harmless because strings are immutable.

For the constructor the example is simply a new record. Today m_nHP is 0 because the constructor says so; afterwards it is 0 because the runtime zeroes the object. m_fScale stays 0, m_bAllowHitFly stays false, m_strName stays empty, and m_oBuff is still an empty list. Clear keeps all of its assignments, since it works on a used object where nothing is zeroed for it.

One edge is a string field that somebody has set to null. The direct copy passes the null on, while the round trip probably either fails on it or turns it into an empty string. The constructor and Clear both avoid null on purpose, so I treat this as outside normal use, but it is the one value where the results could differ. A null list throws from AddRange, and it probably does not survive the stream either.

The other edge is inheritance. The class is not sealed, and a derived type that adds fields and overrides only CreateData, Marshal and UnMarshal gets a full clone today. With the direct copy it would also have to override Clone. I think such a type is unlikely for a flat configuration record, but it still has to be checked in the rest of the program, and I state the requirement in a comment inside Clone so that nobody runs into it later.

The price of the explicit copy is one more place that has to know every field. The class already works that way, and its header comment tells maintainers which members to change together. That comment becomes wrong in two respects: Clone no longer depends on Marshal and UnMarshal, and the constructor matters only for fields with a reset value other than zero or false. I correct it, along with the remark on m_dwID that the constructor resets it and the remark on CreateData that the instance is read into.

Nothing in Marshal or UnMarshal needs to move. The order and encoding of fields stay untouched, so data already written remains readable. Clone still returns CData, and callers that cast the result to RoleTableCfg get the same type as before. Inside Clone I need that cast myself, because CreateData is declared to return CData, and it succeeds for this class and for anything that derives from it.

A test should fill every field with a distinct non-default value, clone the record, and compare field by field, ideally by reflection over the public fields so that a field forgotten in Clone fails at once. It should also check that the four lists are equal in content but not the same objects, and that clearing the source leaves the clone intact. A second test should compare a new record with one that has been filled and then cleared, which pins down that the leaner constructor still yields the same reset state as Clear.

@@ -3,9 +3,9 @@
  * and write directly. The constructor and Clear put every field into the same reset state, with
  * the enum fields at their INVALID members, the strings empty and the lists empty. Marshal writes
  * every field to a stream in one fixed order, and UnMarshal reads them back in that same order.
- * Clone chains the two through a fresh stream to build a new instance. Adding, removing or
- * reordering a field therefore means changing Marshal, UnMarshal, the constructor and Clear
- * together.
+ * Clone copies every field straight into a new instance. Adding or removing a field therefore
+ * means changing Marshal, UnMarshal, Clone and Clear together, and the constructor as well when
+ * the reset value is not zero or false.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Key of the record: it is the first value Marshal writes and the first UnMarshal reads, and
-    /// both the constructor and Clear reset it to 0.
+    /// it is 0 both in a new record and after Clear.
     /// </summary>
     public uint m_dwID;
     // 角色类型
@@ -159,11 +159,11 @@
     /// <summary>
     /// Creates the three int lists and the ushort buff list once. Clear later empties these same
     /// list objects instead of replacing them, and UnMarshal fills them in place, so it needs them
-    /// to be non-null.
+    /// to be non-null. Fields that reset to zero or false are not assigned here, because the
+    /// runtime already zeroes a new object.
     /// </summary>
     public RoleTableCfg()
     {
-        m_dwID = 0;
         // The enum fields start at their INVALID members rather than at a valid type, so comparing
         // against those members tells a record that was never loaded from a real one.
         m_eUnitType = EUnitType.EUT_INVALID;
@@ -172,68 +172,13 @@
         m_strName = string.Empty;
         m_strDescription = string.Empty;
         m_strFeature = string.Empty;
-        m_wStarLevel = 0;
-        m_wQuality = 0;
-        m_dwQualityIconID = 0;
-        m_wLevel = 0;
         m_strAnimation = string.Empty;
         m_strSkinnedMesh = string.Empty;
-        m_dwIconID = 0;
-        m_dwRoleAnimation = 0;
-        m_fScale = 0f;
-        m_fViewRange = 0f;
-        m_fWalkSpeed = 0f;
-        m_fRunSpeed = 0f;
-        m_fRollSpeed = 0f;
-        m_nRegularSkill = 0;
         m_oSkill = new List<int>();
         m_oExtraSkill = new List<int>();
-        m_nHP = 0;
-        m_nHPSegNum = 0;
-        m_nTolerance1 = 0;
-        m_nTolerance2 = 0;
-        m_nTolerance3 = 0;
-        m_nToleranceRecoverySpeed = 0;
-        m_nToleranceRecoveryTime = 0;
-        m_bAllowHitBackward = false;
-        m_bAllowHitFly = false;
-        m_bAllowHitFloat = false;
-        m_bAllowHitDown = false;
-        m_dwAiCfgID = 0;
-        m_nHitSP = 0;
-        m_nDeadSP = 0;
-        m_nPhysicsAttack = 0;
-        m_nMagicalAttack = 0;
-        m_nPhysicsDefence = 0;
-        m_nMagicalDefence = 0;
-        m_nMortalRate = 0;
-        m_nMortalResistRate = 0;
-        m_nMortalAmplify = 0;
-        m_nMortalReduction = 0;
-        m_nDashRate = 0;
-        m_nDashReduction = 0;
-        m_nDamageResist = 0;
-        m_nDamageStrike = 0;
-        m_nFloatResist = 0;
         m_oPassiveSkill = new List<int>();
-        m_nAssistSkill = 0;
-        m_nFightingGrade = 0;
-        m_fRadius = 0f;
-        m_wFactionID = 0;
-        m_wEnchantSuitNumber = 0;
-        m_nDamageCoef = 0;
-        m_nRollCoolDown = 0;
-        m_bHideWithUncall = false;
-        m_nBeHitSP = 0;
-        m_nBeHealed = 0;
-        m_bNeverRotate = false;
         m_oBuff = new List<ushort>();
-        m_nToleranceReductionCoef = 0;
         m_eSex = ESex.ESEX_INVALIDE;
-        m_bDisappearSoon = false;
-        m_bNeverCrash = false;
-        m_bNeverDynamicBlock = false;
-        m_bNeverStaticBlock = false;
     }
     /// <summary>
     /// Returns the record to the same values the constructor builds, field for field, so an
@@ -315,23 +260,84 @@
         m_bNeverStaticBlock = false;
     }
     /// <summary>
-    /// Clone uses this to get a blank instance of the exact derived type to read into.
+    /// Clone uses this to get a blank instance of the exact derived type to copy into.
     /// </summary>
     public override CData CreateData() { return new RoleTableCfg();}
     public override CData Clone()
     {
-        // The round trip writes this record into a fresh stream and reads it back into the blank
-        // instance. The copy is only as complete as Marshal and UnMarshal are symmetric: a field
-        // that is written but not read, or that is read at a different position, comes out wrong
-        // in the clone.
-        COctetsStream beClone = new COctetsStream();
-        CData clone = CreateData();
-        // The cast to CData makes the compiler pick the stream's CData overload of Marshal rather
-        // than one for a more specific type.
-        beClone.Marshal((CData)this);
-        // The clone's lists were created by its own constructor and are filled here, so they are
-        // separate objects from this record's lists.
-        beClone.UnMarshal(clone);
+        // Every field has to be copied here, and a derived type that adds fields has to override
+        // Clone to copy them too. The clone's lists were created by its own constructor and are
+        // only filled here, so they are separate objects from this record's lists.
+        RoleTableCfg clone = (RoleTableCfg)CreateData();
+        clone.m_dwID = m_dwID;
+        clone.m_eUnitType = m_eUnitType;
+        clone.m_eNpcType = m_eNpcType;
+        clone.m_eHeroType = m_eHeroType;
+        clone.m_strName = m_strName;
+        clone.m_strDescription = m_strDescription;
+        clone.m_strFeature = m_strFeature;
+        clone.m_wStarLevel = m_wStarLevel;
+        clone.m_wQuality = m_wQuality;
+        clone.m_dwQualityIconID = m_dwQualityIconID;
+        clone.m_wLevel = m_wLevel;
+        clone.m_strAnimation = m_strAnimation;
+        clone.m_strSkinnedMesh = m_strSkinnedMesh;
+        clone.m_dwIconID = m_dwIconID;
+        clone.m_dwRoleAnimation = m_dwRoleAnimation;
+        clone.m_fScale = m_fScale;
+        clone.m_fViewRange = m_fViewRange;
+        clone.m_fWalkSpeed = m_fWalkSpeed;
+        clone.m_fRunSpeed = m_fRunSpeed;
+        clone.m_fRollSpeed = m_fRollSpeed;
+        clone.m_nRegularSkill = m_nRegularSkill;
+        clone.m_oSkill.AddRange(m_oSkill);
+        clone.m_oExtraSkill.AddRange(m_oExtraSkill);
+        clone.m_nHP = m_nHP;
+        clone.m_nHPSegNum = m_nHPSegNum;
+        clone.m_nTolerance1 = m_nTolerance1;
+        clone.m_nTolerance2 = m_nTolerance2;
+        clone.m_nTolerance3 = m_nTolerance3;
+        clone.m_nToleranceRecoverySpeed = m_nToleranceRecoverySpeed;
+        clone.m_nToleranceRecoveryTime = m_nToleranceRecoveryTime;
+        clone.m_bAllowHitBackward = m_bAllowHitBackward;
+        clone.m_bAllowHitFly = m_bAllowHitFly;
+        clone.m_bAllowHitFloat = m_bAllowHitFloat;
+        clone.m_bAllowHitDown = m_bAllowHitDown;
+        clone.m_dwAiCfgID = m_dwAiCfgID;
+        clone.m_nHitSP = m_nHitSP;
+        clone.m_nDeadSP = m_nDeadSP;
+        clone.m_nPhysicsAttack = m_nPhysicsAttack;
+        clone.m_nMagicalAttack = m_nMagicalAttack;
+        clone.m_nPhysicsDefence = m_nPhysicsDefence;
+        clone.m_nMagicalDefence = m_nMagicalDefence;
+        clone.m_nMortalRate = m_nMortalRate;
+        clone.m_nMortalResistRate = m_nMortalResistRate;
+        clone.m_nMortalAmplify = m_nMortalAmplify;
+        clone.m_nMortalReduction = m_nMortalReduction;
+        clone.m_nDashRate = m_nDashRate;
+        clone.m_nDashReduction = m_nDashReduction;
+        clone.m_nDamageResist = m_nDamageResist;
+        clone.m_nDamageStrike = m_nDamageStrike;
+        clone.m_nFloatResist = m_nFloatResist;
+        clone.m_oPassiveSkill.AddRange(m_oPassiveSkill);
+        clone.m_nAssistSkill = m_nAssistSkill;
+        clone.m_nFightingGrade = m_nFightingGrade;
+        clone.m_fRadius = m_fRadius;
+        clone.m_wFactionID = m_wFactionID;
+        clone.m_wEnchantSuitNumber = m_wEnchantSuitNumber;
+        clone.m_nDamageCoef = m_nDamageCoef;
+        clone.m_nRollCoolDown = m_nRollCoolDown;
+        clone.m_bHideWithUncall = m_bHideWithUncall;
+        clone.m_nBeHitSP = m_nBeHitSP;
+        clone.m_nBeHealed = m_nBeHealed;
+        clone.m_bNeverRotate = m_bNeverRotate;
+        clone.m_oBuff.AddRange(m_oBuff);
+        clone.m_nToleranceReductionCoef = m_nToleranceReductionCoef;
+        clone.m_eSex = m_eSex;
+        clone.m_bDisappearSoon = m_bDisappearSoon;
+        clone.m_bNeverCrash = m_bNeverCrash;
+        clone.m_bNeverDynamicBlock = m_bNeverDynamicBlock;
+        clone.m_bNeverStaticBlock = m_bNeverStaticBlock;
         return clone;
     }
     /// <summary>
